Dragging the open brain sequence feels dead when the finger lets go. However fast the list is moving, release either snaps it to the nearest row or scrolls to the touched row. Long sequences therefore take many separate drags to cross. A quick flick is also treated as a tap, so it jumps to the row under the finger. A fast release should let the list keep moving and slow down smoothly, with the sphere rotating along, before it settles on the closest row. Touching the list again should stop it. Slow drags and taps should behave as they do now.

Today the scrolling is entirely driven by touchHold. Each hold frame converts the touch into a world y at the parent's depth, subtracts this row's local y so the touched row stays under the finger, and moves the parent there. The brain sphere is rotated by the negated delta between the old and new parent y. touchRelease then clears dragging and, if the release is not within 0.1 real seconds of a UI button press, chooses between two outcomes. If Time.time - touchTime is under CydedorDefines.clickTime and the row is allowed (create mode, or a non-empty unlocked level), it calls ScrollTo(index, 0.5f). Otherwise it calls ScrollToClosestSeqItem. Nothing in the file remembers how fast the parent was moving, so that information is lost at release.

That loss is why the list feels unresponsive. The tap test only looks at elapsed time, so a short, hard flick counts as a tap and sends the list to the row under the finger, which is the opposite of what the gesture means. A slower drag stops dead wherever the finger lifted and snaps. The fix belongs in this class because this is where the parent is moved, the sphere is rotated and the release is decided. BrainSeq only offers ScrollTo and ScrollToClosestSeqItem, and neither carries a velocity.

The first half is measuring speed during the drag. In touchHold, delta is parentTransform.position.y - newY, and the parent then moves by -delta, so the parent's speed for that frame is -delta / Time.deltaTime. I skip the sample when deltaTime is zero. One frame of jitter should not decide a fling, so I keep a smoothed dragVelocity that moves half way toward each new sample. A finger that stops but stays down still produces hold frames with delta near zero, so the smoothed speed decays on its own. Holding still and then lifting will not fling. touchBegin resets dragVelocity to zero so a previous gesture cannot leak into the next.

The second half is the coast itself. I considered converting the release speed into a target row and calling ScrollTo with that index. That would need the row height and the relationship between index order and parent y, and neither is established in this class. SetIndex receives a height but only sizes the collider. The direction of index order along y is decided in BrainSeq, so I would be guessing. Driving the parent directly, the same way touchHold already does, avoids both assumptions. The coast keeps moving parentTransform in y with a decaying speed. It rotates the sphere by the same step, so the step and the rotation keep the same relation as during the drag, where RotateBrainSphere(-delta) equals the parent's movement. When the speed falls below a stop threshold, the coast hands over to ScrollToClosestSeqItem. The list still always ends aligned on a row, and the clamping to the list's ends is probably already inside that method.

For the decay I use exponential damping, multiplying the speed by Mathf.Exp(-flingDamping * dt) each frame. This is frame-rate independent and gives the expected ease-out. For example, a release at 20 units per second with damping 4 and a stop speed of 1 takes ln(20)/4, about 0.75 seconds, and travels roughly (20 - 1)/4 = 4.75 units before the snap. Today the same release snaps immediately, or jumps to the touched row if it was shorter than clickTime. A release at 6 units per second is under the fling threshold of 8, so it goes through exactly the existing tap-or-snap decision with the same calls and arguments.

Release speeds are clamped to 60 units per second. At that cap a coast lasts about ln(60)/4, roughly a second, and covers about 14.75 units. That is enough to cross many rows, since a full depth scale already spans 15 units, but it does not throw the list arbitrarily far past its ends before the snap brings it back.

The ordering of the release checks is deliberate. The fling test comes before the tap test. A touch whose smoothed speed is at least minFlingSpeed when lifted is not a tap, and a real tap has almost no hold movement, so its smoothed speed stays near zero. The fling also requires parentTransform to be set. It is only assigned inside touchHold, so a touch with no hold frames cannot coast. I leave everything else in touchRelease alone: the 0.1 second UI-button guard, the open/stopped/uiRoot condition, and the tap condition are kept exactly.

Only one row should drive the parent at a time. The row that was released owns the coast, but the next touch may land on a different row whose touchBegin must catch the list. A per-instance flag would not let the new row stop the old one. So I keep a single static reference to the coasting row. touchBegin on any row stops whatever is coasting. Starting a new coast stops a previous owner first. StopCoasting clears the static only if it still points at this row.

The coast runs from the owning row's Update, before scaleVal is computed and FindPositions runs. This way the depth scale, the hover-sound check and the placement of the loop and effect labels all use the parent position of the current frame rather than lagging a frame behind. The hover sound needs no change. Rows passing the centre while stopped are exactly the case it already handles, and its timeout limits repeats.

The coast must respect the same conditions as dragging. Each coast frame re-checks that the sequence is open, the brain is stopped and uiRoot is active. If any of them fails, the coast simply stops without snapping, because touchRelease would not snap in those states either. If the sequence is closing, it is probably repositioning the parent itself, and a snap then would fight it.

A coasting row can also be disabled mid-coast, probably when the list recycles rows that scroll out of view. Update would no longer run and the list would freeze between rows. OnDisable therefore ends the coast and, unless the application is quitting or a level is loading, snaps to the closest item while the sequence is open. The quitting and loading guard mirrors the one already used there for the pool returns, and I keep it so the singletons are not touched during teardown. This can end a long fling early, but it always leaves the list aligned. If something else in the program calls ScrollTo while a coast is running, the tween and the coast would probably compete until the coast's speed runs out. A touch or a state change stops it sooner.

Two comments become false and need correcting. The file header says the touch overrides snap or scroll on release, which no longer covers the coast. The summaries of touchBegin, touchHold and touchRelease should also mention catching the list, tracking speed and flinging. No public member changes. SetIndex, AddAllEffectLabels, brainLoop and dragging stay as they are, so BrainSeq, BrainLoopSphere and BrainManager keep compiling and getting the same values.

A test should pin down several behaviours. A hold sequence that leaves dragVelocity at or above 8 must start a coast rather than calling ScrollTo, even when the release comes within clickTime. A coast started at 20 must move the parent up monotonically, rotate the sphere by the same total amount, and call ScrollToClosestSeqItem once the speed falls under 1. Touching another row mid-coast must stop the parent immediately. Closing the sequence mid-coast must stop it without a snap. A release at 6 must reproduce today's tap-or-snap result unchanged. A release at 100 must coast as if it were 60.

@@ -4,8 +4,9 @@
  * sequence is open, AddAllEffectLabels and AddEffectLabel take labels from each column's sphere
  * pool, and FindPositions runs every frame to place them. Update derives a depth scale from how
  * far the row sits from the sequence offset. The touch overrides drag the parent so the whole list
- * scrolls, then snap or scroll to an item on release. OnDisable and ClearAllEffectLabels return
- * pooled objects.
+ * scrolls; on release a fast drag keeps the list coasting with decaying speed before it snaps to the
+ * closest item, and a slower one snaps or scrolls to an item straight away. OnDisable and
+ * ClearAllEffectLabels return pooled objects, and OnDisable also ends any coast this row drives.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,41 @@
 	/// Starts true so no hover sound plays until the row has first moved away from the centre.
 	/// </summary>
 	private bool playedHoverSFX = true;
+	/// <summary>
+	/// Smoothed speed of the parent in world units per second while this row is dragged,
+	/// positive when the list moves up.
+	/// </summary>
+	private float dragVelocity = 0f;
+	/// <summary>
+	/// Speed the list is still coasting at after a fling, in world units per second.
+	/// </summary>
+	private float coastVelocity = 0f;
+	/// <summary>
+	/// The row whose release started the current coast. Only one row drives the parent at a time,
+	/// and a touch on any row catches the list by stopping it.
+	/// </summary>
+	private static BrainSeqItem coastingItem = null;
+	/// <summary>
+	/// Weight given to each new drag speed sample; the rest keeps the previous speed so a single
+	/// jittery frame does not start a fling.
+	/// </summary>
+	private const float dragVelocitySmoothing = 0.5f;
+	/// <summary>
+	/// Release speed needed to coast instead of snapping straight away.
+	/// </summary>
+	private const float minFlingSpeed = 8f;
+	/// <summary>
+	/// Release speeds above this are clamped so a hard flick cannot throw the list far past its ends.
+	/// </summary>
+	private const float maxFlingSpeed = 60f;
+	/// <summary>
+	/// Exponential damping per second applied to the coast speed.
+	/// </summary>
+	private const float flingDamping = 4f;
+	/// <summary>
+	/// Once the coast speed drops below this the list snaps to the closest item.
+	/// </summary>
+	private const float flingStopSpeed = 1f;
 
 	/// <summary>
 	/// Setup this object.
@@ -72,6 +108,16 @@
 	/// </summary>
 	void OnDisable()
 	{
+		//a coasting row stops updating once disabled, so end its coast here and settle the list on
+		//the closest item instead of leaving it between rows
+		if(coastingItem == this)
+		{
+			StopCoasting();
+			if(!GlobalUtils.singleton.applicationQuitting && !Application.isLoadingLevel && MonoBehaviorSingleton<BrainSeq>.singleton.isOpen)
+			{
+				MonoBehaviorSingleton<BrainSeq>.singleton.ScrollToClosestSeqItem();
+			}
+		}
 		//only remove pool objects if we're not shutting down or loading a level, and this item isn't the selected one.
 		//This is because the order that game objects are destroyed isn't deterministic - so if the loop spehres
 		//are destroyed BEFORE this object is destroyed, the loop sphere's parent becomes null, resulting in a 
@@ -154,6 +200,9 @@
 	/// </summary>
 	void Update()
 	{
+		// The coast moves the parent first so the scale and positions below use this frame's
+		// parent position.
+		Coast();
 		// Distance from the sequence offset over 15, clamped to 0..1: a row 7.5 above or below the
 		// offset gives 0.5 before easing, and a row 15 or more away gives 1.
 		scaleVal = Easing.Linear.easeIn(Mathf.Clamp01(Mathf.Abs((myTransform.position.y - MonoBehaviorSingleton<BrainSeq>.singleton.brainSeqOffset)/15f)));
@@ -170,6 +219,64 @@
 			{
 				playedHoverSFX = false;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the parent on by the remaining coast speed and rotates the brain sphere with it, then
+	/// snaps to the closest item once the speed has died down.
+	/// </summary>
+	void Coast()
+	{
+		if(coastingItem != this)
+		{
+			return;
+		}
+		// The coast obeys the same conditions as dragging; if they no longer hold it simply stops,
+		// as a release would not snap in that state either.
+		if(parentTransform == null || !MonoBehaviorSingleton<BrainSeq>.singleton.isOpen || !MonoBehaviorSingleton<BrainManager>.singleton.stopped || !MonoBehaviorSingleton<BrainManager>.singleton.uiRoot.activeInHierarchy)
+		{
+			StopCoasting();
+			return;
+		}
+		float dt = Time.deltaTime;
+		// Same relation as in touchHold: the sphere turns by how far the parent moves up.
+		float step = coastVelocity * dt;
+		parentTransform.position = new Vector3(parentTransform.position.x, parentTransform.position.y + step, parentTransform.position.z);
+		MonoBehaviorSingleton<BrainCamBGColor>.singleton.RotateBrainSphere(step);
+		// Exponential decay keeps the slowdown the same at any frame rate; a release at 20 coasts
+		// for about 0.75 seconds before dropping under the stop speed.
+		coastVelocity *= Mathf.Exp(-flingDamping * dt);
+		if(Mathf.Abs(coastVelocity) < flingStopSpeed)
+		{
+			StopCoasting();
+			MonoBehaviorSingleton<BrainSeq>.singleton.ScrollToClosestSeqItem();
+		}
+	}
+
+	/// <summary>
+	/// Makes this row drive the list at the given speed, taking over from any other coasting row.
+	/// </summary>
+	/// <param name="velocity">Parent speed in world units per second, positive moving up.</param>
+	void StartCoasting(float velocity)
+	{
+		if(coastingItem != null && coastingItem != this)
+		{
+			coastingItem.StopCoasting();
+		}
+		coastVelocity = velocity;
+		coastingItem = this;
+	}
+
+	/// <summary>
+	/// Stops this row's coast without snapping.
+	/// </summary>
+	void StopCoasting()
+	{
+		coastVelocity = 0f;
+		if(coastingItem == this)
+		{
+			coastingItem = null;
 		}
 	}
 
@@ -327,11 +434,18 @@
 	}
 
 	/// <summary>
-	/// Starts dragging when the sequence is open and stopped.
+	/// Catches a coasting list and starts dragging when the sequence is open and stopped.
 	/// </summary>
 	/// <param name="inputPos">Input position.</param>
 	public override TouchableObject touchBegin(Vector2 inputPos)
 	{
+		// A touch on any row stops whichever row is still coasting, so the list can be caught
+		// mid-fling.
+		if(coastingItem != null)
+		{
+			coastingItem.StopCoasting();
+		}
+		dragVelocity = 0f;
 		// Dragging only starts while the brain is stopped, the sequence is open and the UI root is
 		// active; touchHold and touchRelease check the same conditions.
 		if(MonoBehaviorSingleton<BrainManager>.singleton.stopped && MonoBehaviorSingleton<BrainSeq>.singleton.isOpen && MonoBehaviorSingleton<BrainManager>.singleton.uiRoot.activeInHierarchy)
@@ -342,7 +456,7 @@
 	}
 
 	/// <summary>
-	/// Drags the sequence parent and rotates the brain sphere.
+	/// Drags the sequence parent, rotates the brain sphere and tracks the drag speed for a fling.
 	/// </summary>
 	/// <param name="inputPos">Input position.</param>
 	public override TouchableObject touchHold(Vector2 inputPos)
@@ -362,6 +476,13 @@
 			// How far the parent moves this frame; for example parent at 10 and newY 8 gives delta
 			// 2 and rotates the sphere by -2.
 			float delta = parentTransform.position.y - newY;
+			// The parent moves by -delta this frame; that speed is blended into dragVelocity, so a
+			// finger held still lets the speed decay before release.
+			float dt = Time.deltaTime;
+			if(dt > 0f)
+			{
+				dragVelocity = Mathf.Lerp(dragVelocity, -delta / dt, dragVelocitySmoothing);
+			}
 			parentTransform.position = new Vector3(parentTransform.position.x, newY, parentTransform.position.z);
 			MonoBehaviorSingleton<BrainCamBGColor>.singleton.RotateBrainSphere(-1f * delta);
 		}
@@ -369,21 +490,29 @@
 	}
 
 	/// <summary>
-	/// Ends dragging and scrolls to this item on a click, otherwise to the closest item.
+	/// Ends dragging and flings the list when released fast, otherwise scrolls to this item on a
+	/// click or to the closest item.
 	/// </summary>
 	/// <param name="inputPos">Input position.</param>
 	public override TouchableObject touchRelease(Vector2 inputPos)
 	{
 		dragging = false;
+		float releaseVelocity = Mathf.Clamp(dragVelocity, -maxFlingSpeed, maxFlingSpeed);
+		dragVelocity = 0f;
 		if(MonoBehaviorSingleton<BrainSeq>.singleton.isOpen && MonoBehaviorSingleton<BrainManager>.singleton.stopped && MonoBehaviorSingleton<BrainManager>.singleton.uiRoot.activeInHierarchy)
 		{
 			// Releases within 0.1 real seconds of a UI button press are ignored so the button tap
 			// does not also scroll the list.
 			if(Time.realtimeSinceStartup - MonoBehaviorSingleton<BrainManager>.singleton.clikedUIButtonTime >= 0.1f)
 			{
-				// A quick tap scrolls to this row when in create mode or when its loop has a
-				// non-empty, unlocked level; anything else snaps to the nearest row.
-				if(Time.time - touchTime < CydedorDefines.clickTime && (MonoBehaviorSingleton<GameManager>.singleton.currentGameMode == GameModes.create || (brainLoop.data.name != GameManager.empty && brainLoop.data.unlocked)))
+				// A release while the list is still moving fast keeps it coasting, so a flick is
+				// never taken for a tap. Otherwise a quick tap scrolls to this row when in create
+				// mode or when its loop has a non-empty, unlocked level; anything else snaps to the
+				// nearest row.
+				if(parentTransform != null && Mathf.Abs(releaseVelocity) >= minFlingSpeed)
+				{
+					StartCoasting(releaseVelocity);
+				}else if(Time.time - touchTime < CydedorDefines.clickTime && (MonoBehaviorSingleton<GameManager>.singleton.currentGameMode == GameModes.create || (brainLoop.data.name != GameManager.empty && brainLoop.data.unlocked)))
 				{
 					MonoBehaviorSingleton<BrainSeq>.singleton.ScrollTo(index, 0.5f);
 				}else{
